Several link factories in VEPowerBuilderLink repeat the same assignments. The two overloads that connect a destination and a source item have identical bodies, the factories for dynamic property, data type and ancestor links differ in little more than the link kind, and ShallowClone spells out a full member copy that another factory already makes except for DestinationType. A member added to one copy is easily forgotten in the others. Each shared set of assignments should exist once. Every public factory must keep its signature, and callers must get links with the same values as today.

The factories in this class differ in which members they fill, and callers depend on those differences. That is why duplicated bodies are a real cost here. When two factories are meant to agree, nothing enforces it, and when they are meant to differ by one member, the reader has to compare long lists of assignments to find it. I want the intended agreement to be expressed by a call and the intended difference to stand out as its own statement.

There are three groups of duplication. The first is the pair of New overloads that take a parsed link, a destination item and a source item. The comment on the VEPowerBuilderItem version says outright that it and the next overload have the same body. The only thing that separates them is the static type of the two item parameters, and the assignments do not use that difference.

The second group is CreateDataWindowDynamicPropertyLink, CreateDataTypeLink and CreateAncestorLink. All three create a link, take SourceCodeExtractedId from the source, take Name from the destination, set LinkID to null, and then fill Source, DestinationType, Destination and TypeOfLink. The kinds are PBDWDynamicProperty, PBDWReference and PBAncestor respectively. The dynamic property factory goes on to set IsResolved and a position, while the other two return straight away.

The third group is ShallowClone and the single-argument New. The summary of New says that it copies identity, endpoints, link kind and position but not DestinationType. ShallowClone assigns exactly those members plus DestinationType. So a clone is that copy with one more member, although the present body hides this in the middle of eleven assignments.

For the overload pair, I keep the VEPowerBuilderItem version and let it forward to the general one. Deleting it would probably still compile for source callers, because a VEPowerBuilderItem argument converts to VEParserItemBase, but it would remove a public signature, and already built assemblies may bind to it. Forwarding removes the duplicate body without that risk.

The forwarding call needs care. A plain call with destinationItem and sourceItem would resolve to the more specific overload, which is the method itself, and would recurse until the stack overflows. Casting both arguments to VEParserItemBase makes the general overload the only applicable one. I put a comment next to the call, because the casts otherwise look redundant and invite someone to tidy them away. One thing still has to be checked: the destination's Name is now read through the base type, which would only matter if VEPowerBuilderItem hid that property with its own, and that is unlikely.

For the three item factories, I add a private method, CreateItemLink, that takes the source, the destination and the link kind. It sits directly after CreateAncestorLink. An alternative is to have CreateDataTypeLink call CreateAncestorLink and then overwrite TypeOfLink. That is shorter, but it makes a data type link pass through a kind it never has, and it ties two unrelated concepts together. A neutral method with the kind as a parameter says what the three have in common and nothing more.

CreateItemLink deliberately leaves position and IsResolved alone. Data type and ancestor links have no position today and are not marked resolved, and their comments say so. If the shared method copied the source's span for everyone, those two factories would start returning links with a position, which a caller could notice. So the dynamic property factory keeps its own IsResolved and position statements after the shared call. I also leave its unassigned CharPositionInLine as it is, since filling it would be a change of result and not a removal of duplication.

Take an ancestor link as an example, with a source whose SourceCodeExtractedId is 42 and a destination named "w_base". The present body gives SourceCodeExtractedId 42, Name "w_base", a null LinkID, the two items as Source and Destination, the destination's Type as DestinationType, and TypeOfLink PBAncestor. The new body passes PBAncestor to CreateItemLink, which makes the same seven assignments in the same order, so the link has the same values. The same two items given to CreateDataTypeLink differ only in TypeOfLink, which is PBDWReference before and after.

For the clone, take a link with Name "dw_1", StartIndex 120, EndIndex 123 and some non-default DestinationType. Today ShallowClone assigns all of these one after another. Afterwards New(source) supplies the name and the span, with DestinationType still at its default at that moment, and the next statement copies it from the source. The returned clone carries "dw_1", 120, 123 and the original DestinationType. Calling New alone still gives the default DestinationType, so the difference between the two methods survives.

I considered making the single-argument New copy DestinationType too, which would turn the methods into synonyms. Its summary documents the omission, and some caller may rely on getting the default value, so I leave that alone. The dependency should run from ShallowClone to New and not the other way round, because the wider copy can add a member, whereas the narrower one would have to reset it.

Instance identity matters as well. The dynamic property link is modified after creation by at least one caller, which overwrites DestinationType and sets NamedParameter. That stays safe, because CreateItemLink constructs a new VEPowerBuilderLink on every call and shares nothing between results except the items. A null source or destination still fails with a NullReferenceException when its members are read, just one call deeper. ShallowClone with a null argument also keeps failing inside the copy.

Some comments have to follow the code. The remark that the two overloads have the same body becomes false, so the description of the behaviour moves to the general overload and the typed one says that it forwards. The summary of the single-argument New should mention that ShallowClone starts from it, because a member copied there now reaches clones too. The comment in ShallowClone keeps its list of members that are not copied and explains the one extra assignment. No serialized member or ProtoMember number is involved.

A test should pin the points where the shared code could drift. The overload with two VEPowerBuilderItem arguments should return a link named after the destination with the parsed link's span, which also proves that it does not call itself. Data type and ancestor links should have their own kind, a null LinkID, IsResolved false and default positions, while the dynamic property link should be resolved and carry the source item's StartIndex, EndIndex and LineNumber. For a link with a non-default DestinationType, ShallowClone should preserve it and the single-argument New should not.

@@ -274,29 +274,19 @@
 		}
 
 		/// <summary>
-		/// Connects two items, naming the link after the destination and taking extracted id and
-		/// position from the parsed link item. This overload and the next have the same body; the
-		/// compiler picks this one when both items are statically VEPowerBuilderItem. TypeOfLink
-		/// and DestinationType are not set here.
+		/// Form for callers that hold two VEPowerBuilderItem values; the compiler picks it when both
+		/// items are statically of that type. It only forwards to the general overload below.
 		/// </summary>
 		public static VEParserLinkBase New(VEPowerBuilderLink item, VEPowerBuilderItem destinationItem, VEPowerBuilderItem sourceItem)
 		{
-			VEParserLinkBase link = new VEPowerBuilderLink();
-
-			link.SourceCodeExtractedId = item.SourceCodeExtractedId;
-			link.Name = destinationItem.Name;
-			link.Source = sourceItem;
-			link.Destination = destinationItem;
-			link.StartIndex = item.StartIndex;
-			link.EndIndex = item.EndIndex;
-			link.LineNumber = item.LineNumber;
-			link.CharPositionInLine = item.CharPositionInLine;
-
-			return link;
-		}
-
-		/// <summary>
-		/// General form for any item types, with the same behavior as the overload above.
+			// The casts select the general overload; without them this method would call itself.
+			return New(item, (VEParserItemBase)destinationItem, (VEParserItemBase)sourceItem);
+		}
+
+		/// <summary>
+		/// Connects two items of any type, naming the link after the destination and taking
+		/// extracted id and position from the parsed link item. TypeOfLink and DestinationType are
+		/// not set here.
 		/// </summary>
 		public static VEParserLinkBase New(VEPowerBuilderLink item, VEParserItemBase destinationItem, VEParserItemBase sourceItem)
 		{
@@ -343,6 +333,57 @@
 		/// </summary>
 		public static VEPowerBuilderLink CreateDataWindowDynamicPropertyLink(VEPowerBuilderItem source, VEPowerBuilderItem destination)
 		{
+			VEPowerBuilderLink link = CreateItemLink(source, destination, VELinkType.PBDWDynamicProperty);
+			link.IsResolved = true;
+			
+			link.StartIndex = source.StartIndex;
+			link.EndIndex = source.EndIndex;
+			link.LineNumber = source.LineNumber;
+
+			return link;
+		}
+
+		/// <summary>
+		/// Unlike the other factories, this changes and returns the link it is given instead of a
+		/// new one. Every holder of that link therefore sees the new destination, kind and resolved
+		/// state. LinkID is cleared, while Name and position keep their parsed values.
+		/// </summary>
+		public static VEPowerBuilderLink CreateDataWindowDynamicReferenceLink(VEPowerBuilderLink link, VEParserItemBase destination)
+		{
+			link.LinkID = null;
+			link.DestinationType = destination.Type;
+			link.Destination = destination;
+			link.TypeOfLink = Talmerex.VisualExpert.Common.Model.VELinkType.PBDWDynamicReference;
+			link.IsResolved = true;
+
+			return link;
+		}
+
+		/// <summary>
+		/// Uses link kind PBDWReference and fills Destination. No position is set, and IsResolved
+		/// stays false.
+		/// </summary>
+		public static VEPowerBuilderLink CreateDataTypeLink(VEPowerBuilderItem source, VEPowerBuilderItem destination)
+		{
+			return CreateItemLink(source, destination, VELinkType.PBDWReference);
+		}
+
+		/// <summary>
+		/// Same shape as CreateDataTypeLink but with kind PBAncestor. No position is set, and
+		/// IsResolved stays false.
+		/// </summary>
+		public static VEPowerBuilderLink CreateAncestorLink(VEPowerBuilderItem source, VEPowerBuilderItem destination)
+		{
+			return CreateItemLink(source, destination, VELinkType.PBAncestor);
+		}
+
+		/// <summary>
+		/// Shared body of the factories that link two items with a fixed kind. The link is named
+		/// after the destination, Destination and DestinationType both describe that item, and
+		/// LinkID is null. Position and IsResolved are left to the calling factory.
+		/// </summary>
+		private static VEPowerBuilderLink CreateItemLink(VEPowerBuilderItem source, VEPowerBuilderItem destination, VELinkType linkType)
+		{
 			VEPowerBuilderLink link = new VEPowerBuilderLink();
 
 			link.SourceCodeExtractedId = source.SourceCodeExtractedId;
@@ -351,66 +392,7 @@
 			link.Source = source;
 			link.DestinationType = destination.Type;
 			link.Destination = destination;
-			link.TypeOfLink = Talmerex.VisualExpert.Common.Model.VELinkType.PBDWDynamicProperty;
-			link.IsResolved = true;
-			
-			link.StartIndex = source.StartIndex;
-			link.EndIndex = source.EndIndex;
-			link.LineNumber = source.LineNumber;
-
-			return link;
-		}
-
-		/// <summary>
-		/// Unlike the other factories, this changes and returns the link it is given instead of a
-		/// new one. Every holder of that link therefore sees the new destination, kind and resolved
-		/// state. LinkID is cleared, while Name and position keep their parsed values.
-		/// </summary>
-		public static VEPowerBuilderLink CreateDataWindowDynamicReferenceLink(VEPowerBuilderLink link, VEParserItemBase destination)
-		{
-			link.LinkID = null;
-			link.DestinationType = destination.Type;
-			link.Destination = destination;
-			link.TypeOfLink = Talmerex.VisualExpert.Common.Model.VELinkType.PBDWDynamicReference;
-			link.IsResolved = true;
-
-			return link;
-		}
-
-		/// <summary>
-		/// Uses link kind PBDWReference and fills Destination. No position is set, and IsResolved
-		/// stays false.
-		/// </summary>
-		public static VEPowerBuilderLink CreateDataTypeLink(VEPowerBuilderItem source, VEPowerBuilderItem destination)
-		{
-			VEPowerBuilderLink link = new VEPowerBuilderLink();
-
-			link.SourceCodeExtractedId = source.SourceCodeExtractedId;
-			link.Name = destination.Name;
-			link.LinkID = null;
-			link.Source = source;
-			link.DestinationType = destination.Type;
-			link.Destination = destination;
-			link.TypeOfLink = Talmerex.VisualExpert.Common.Model.VELinkType.PBDWReference;
-
-			return link;
-		}
-
-		/// <summary>
-		/// Same shape as CreateDataTypeLink but with kind PBAncestor. No position is set, and
-		/// IsResolved stays false.
-		/// </summary>
-		public static VEPowerBuilderLink CreateAncestorLink(VEPowerBuilderItem source, VEPowerBuilderItem destination)
-		{
-			VEPowerBuilderLink link = new VEPowerBuilderLink();
-
-			link.SourceCodeExtractedId = source.SourceCodeExtractedId;
-			link.Name = destination.Name;
-			link.LinkID = null;
-			link.Source = source;
-			link.DestinationType = destination.Type;
-			link.Destination = destination;
-			link.TypeOfLink = Talmerex.VisualExpert.Common.Model.VELinkType.PBAncestor;
+			link.TypeOfLink = linkType;
 
 			return link;
 		}
@@ -914,8 +896,9 @@
 
 		/// <summary>
 		/// Copies identity, endpoints, link kind and position into a new instance. Source and
-		/// Destination are the same item objects as in the original. Unlike ShallowClone, this does
-		/// not copy DestinationType, so the copy keeps the default value.
+		/// Destination are the same item objects as in the original. DestinationType is not copied,
+		/// so the copy keeps the default value. ShallowClone starts from this copy, so a member
+		/// copied here is carried over by ShallowClone as well.
 		/// </summary>
 		public static VEPowerBuilderLink New(VEPowerBuilderLink source)
 		{
@@ -966,22 +949,11 @@
 		/// </summary>
 		public static VEPowerBuilderLink ShallowClone(VEPowerBuilderLink source)
 		{
-			// Besides Parameters, the flags, IsArray, ExpressionInfo and NamedParameter are also
-			// not copied. Source and Destination are shared with the original. DestinationType is
-			// copied, which New(VEPowerBuilderLink) does not do.
-			VEPowerBuilderLink link = new VEPowerBuilderLink();
-
-			link.SourceCodeExtractedId = source.SourceCodeExtractedId;
-			link.Name = source.Name;
-			link.LinkID = source.LinkID;
-			link.Source = source.Source;
-			link.Destination = source.Destination;
-			link.TypeOfLink = source.TypeOfLink;
+			// New copies every member a shallow clone carries except DestinationType, which is
+			// added here. Besides Parameters, the flags, IsArray, ExpressionInfo and NamedParameter
+			// are also not copied. Source and Destination are shared with the original.
+			VEPowerBuilderLink link = New(source);
 			link.DestinationType = source.DestinationType;
-			link.StartIndex = source.StartIndex;
-			link.EndIndex = source.EndIndex;
-			link.LineNumber = source.LineNumber;
-			link.CharPositionInLine = source.CharPositionInLine;
 
 			return link;
 		}
